AddChangeItem throws away whatever the chip exchange window is already showing, so a second batch of rewards replaces the first on screen. Callers should be able to choose to add a batch to the items already there, with amounts of the same item combined. Existing calls must keep replacing.

AddChangeItem starts with an unconditional mItems.Clear(), and the comment on mItems confirms that only the latest call's items survive. If two batches arrive while the window is up, the first is forgotten. The loop below already tests ContainsKey and sums amounts with +=, but right after a clear, and with a source dictionary whose keys are unique, that test can never succeed. The merging is there; the clear just keeps it from ever having anything to merge with.

I make the clear conditional on an optional append argument that defaults to false. Dropping the clear altogether would be shorter, but it would change what every present call gets, so a caller relying on replacement would start seeing leftovers. A separate method for appending would repeat the same loop. An optional bool also matches how GetInstance takes ignoreSibling in this class, and ordinary one-argument calls compile as they are. Code that converts the method to a one-parameter delegate would not, which is unlikely but worth a quick search.

Take {101: 5} followed by {101: 3, 102: 1}. Today mItems ends up as {101: 3, 102: 1}. With append set on the second call it ends up as {101: 8, 102: 1}; without it the result stays as it is today. Appending to an empty mItems gives the same contents as replacing, and appending an empty batch leaves the earlier items in place.

One thing callers need to know is that append builds on whatever mItems holds, including items set through SetChipExchange. If the UI manager reuses a closed window, old entries could probably still be there, so the first batch after opening should use the default; I put that in the method's comment. The comment on mItems also has to stop claiming that every setter clears. A test should pin the summed case, a new key joining the existing ones, and replacement when the argument is omitted.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Maps item id to amount for the rows on screen. Each setter clears it first, so it holds
-        /// only the latest call's items.
+        /// only the latest call's items, unless AddChangeItem is asked to append to what is there.
         /// </summary>
         private readonly Dictionary<int, double> mItems = new Dictionary<int, double>();
 		/// <summary>
@@ -162,11 +162,21 @@
 			mItems.Add(DYWeaponMgr.WeaponTransitionNewItem, itemCount);
 			UpdateView();
 		}
-		public void AddChangeItem(Dictionary<int, double> items)
-		{
-			mItems.Clear();
+		/// <summary>
+		/// Shows the given items. By default they replace the current ones. With append they join
+		/// the current ones, including any set by SetChipExchange.
+		/// The first batch after opening the window should use the default, so that nothing from an
+		/// earlier showing is carried over.
+		/// </summary>
+		public void AddChangeItem(Dictionary<int, double> items, bool append = false)
+		{
+			if(!append)
+			{
+				mItems.Clear();
+			}
 			foreach(var item in items)
 			{
+				// When appending, an item that is already present keeps one entry with the summed amount.
 				if(mItems.ContainsKey(item.Key))
 				{
 					mItems[item.Key] += item.Value;
